The session helper and the save routing in this class are harder to read than the small decisions they make. The session condition is one compound test that needs comments to spell out its outcomes, and the service-order import type is a bare 11 that the method's documentation and an inline comment both repeat. Each rule should be readable from the code and stated once. Sessions, logging, return values and routing must stay exactly as they are.

EnsureSesja calls LogIn and then tests two unrelated things in one condition: whether _sesja is still null and whether Program.ERP.Login exists. Only when both hold does it create a session and write a log entry. The final return therefore covers three situations: a session that already existed, one just created, and null because there is no login object. The condition does not separate these, so a two-line comment above it does, and another comment inside the block repeats that the session is created when missing.

The routing in saveToERP has the same trouble on a smaller scale. The number 11 appears in the comparison, in the method's summary and in the comment directly above the if, because the literal says nothing by itself. The neighbouring values in the class, such as KlasaZlecenieSerwisowe, are already named constants, so this one is the exception. If the number ever changed, three pieces of prose, counting the class summary, would have to follow it by hand.

For the session I prefer early returns. An existing session goes back at once, a missing login object gives null, and what remains is the creation path without nesting. I keep LogIn first and outside both checks, since the comment above it says it runs on every call, and moving it behind the first return would change that. I could read Program.ERP.Login into a local, but that would alter how often the property is evaluated for no gain in a pure tidy-up, so it is still read once for the check and once for CreateSession.

For the routing, a private constant beside KlasaZlecenieSerwisowe gives 11 a name, and the summary can refer to that name. With the comparison readable, the two comments inside the method only retell it and can go, and a single conditional expression shows that there are exactly two outcomes. A switch would suit a longer list of types, but here there is one special value and a fallback. I use int for the constant, like the literal it replaces, so the comparison with Isc_ImpTyp behaves the same.

Some inputs make the equivalence concrete. With _sesja null and Login null, the present condition is false and the method returns the null field; afterwards the second check returns null. With _sesja null and a login present, both forms call CreateSession, log the same text and return the new object; on the next call both return that object without creating or logging anything. A schema with Isc_ImpTyp 11 goes to DodajZlecenieSerwisowe before and after, and one with 12 goes to DodajZadanieCrm. If CreateSession throws, the field is still unassigned in both forms, so a later call tries again.

The signatures do not move, so the other parts of the class that assign EnsureSesja to a dynamic variable need no change. A test worth having would pin the routing for 11 and for one other value, and would check that two consecutive session requests yield the same object while a missing login yields null. The session half probably needs a stand-in for the login object, which still has to be checked.

@@ -13,6 +13,7 @@
         /// Held as dynamic so COM members are resolved at run time.
         /// </summary>
         private dynamic _sesja;  // System.__ComObject
+        private const int TypImportuZlecenieSerwisowe = 11; // Isc_ImpTyp schematu: zlecenie serwisowe
         private const int KlasaZlecenieSerwisowe = 900;
         private const int LimitProbImportu = 3;             // limit prób dla zleceń serwisowych
         private const int TypDokRW = 304;                   // raport magazynowy RW
@@ -28,28 +29,28 @@
             // LogIn runs on every call, even when a session already exists; only the session
             // creation is guarded.
             DokumentLibraryCore.Erp.ERP.LogIn();
-            // A new session is created only once and only when a login object exists; otherwise
-            // _sesja stays null and null is returned.
-            if (_sesja == null && Program.ERP.Login != null)
-            {
-                // gdy sesja nie istnieje, utwórz ją na bazie aktualnego loginu
-                _sesja = Program.ERP.Login.CreateSession();
-                DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: otwieram nową sesję Optima", 0, "", 0);
-            }
+            if (_sesja != null)
+                return _sesja;
+
+            // Bez obiektu loginu nie ma na czym otworzyć sesji.
+            if (Program.ERP.Login == null)
+                return null;
+
+            _sesja = Program.ERP.Login.CreateSession();
+            DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: otwieram nową sesję Optima", 0, "", 0);
             return _sesja;
         }
 
         /// <summary>
-        /// Routing depends on the schema's import type, not on the task row: type 11 becomes a
-        /// service document, every other value falls through to the regular CRM task save.
+        /// Routing depends on the schema's import type, not on the task row:
+        /// <see cref="TypImportuZlecenieSerwisowe"/> becomes a service document, every other
+        /// value falls through to the regular CRM task save.
         /// </summary>
         public override dsSchematyImportu.ImportResoult saveToERP(TasksRow task, dsSchematyImportu.ImportSchematRow schemat)
         {
-            // Typ 11 (zlecenie serwisowe) – samodzielna funkcja.
-            if (schemat.Isc_ImpTyp == 11)
-                return DodajZlecenieSerwisowe(task, schemat);
-            // Pozostałe typy – dotychczasowy kod pakietu.
-            return DodajZadanieCrm(task, schemat);
+            return schemat.Isc_ImpTyp == TypImportuZlecenieSerwisowe
+                ? DodajZlecenieSerwisowe(task, schemat)
+                : DodajZadanieCrm(task, schemat);
         }
     }
 }
